Stopping the watchdog and starting it again shortly afterwards can leave the old health-check loop running next to the new one. A stop that arrives while a cycle waits for answers is only noticed when that wait ends, and a start in the meantime cancels it. Two loops then stamp the same hosts, so a healthy host can be judged as not answering. A stop must always end the loop it was meant for, and promptly during the answer wait. Starting while a loop is running should replace that loop. The loop itself should be startable only through Start.

The watchdog keeps its stop state in two instance fields, the `_stop` flag and the `_watchDogProcEvent` handle. `Stop` sets both and returns without waiting for the thread. `Start` resets the event, sets `_stop` back to false and launches a new `WatchDogProc` thread. Both fields therefore belong to the singleton, not to one particular thread. Nothing ties a stop request to the loop that was running when the request was made.

That is harmless only if the old thread has seen the request before the next `Start` withdraws it. The loop looks at the event between cycles and at the flag before each host, but in between it sits in `Thread.Sleep(_answerTimeout)`, which neither of them can interrupt. The comment on `Stop` admits that a cycle inside that sleep only notices afterwards. With an answer timeout of 10000 ms, that is a large window in which a stop request can be lost.

Take a cycle that finishes sending at second 0 and sleeps until second 10. `Stop` arrives at second 2, and `Start` follows at second 3. Under the present code the flag becomes true and then false again, and the event is set and then reset, all while the old thread sleeps. At second 10 that thread reads `_stop` as false, judges the hosts and goes back to waiting out the period on an unsignalled event. It now runs on beside the new thread, and another badly timed restart can add a third.

The duplicate does more than double the traffic. Both loops write `WatchDogStarted` on the same host objects, and the check subtracts that stamp from `WatchDogAnswer`. Suppose the first loop pings a PC at second 0 and the reply is stamped at 2.5 seconds. If the second loop stamps the same PC at second 8, and its reply needs another 2.5 seconds, the first loop judges at second 10 and computes 2.5 minus 8, which is −5.5 seconds. A negative value is how the code recognises a host that did not reply, so a healthy PC is treated as dead.

The request header is shared as well. `_routingData` is a single object whose `TargetHostId` is overwritten just before each request is built, which is only safe while one thread builds requests. Two loops that are active together could address a request to the wrong host. Calling `Start` twice without a `Stop` has the same result by a shorter route, because nothing in `Start` ends the loop that is already there.

The cure is to give each loop its own stop signal. A small private class, `WatchDogRun`, holds one `ManualResetEvent` that is set once and never reset. `Start` creates a new run and hands it to the thread it launches, and that thread consults only this object. A later `Start` cannot withdraw an earlier stop, because it has no reason to touch the old run's event except to signal it.

I considered keeping the shared fields and having `Start` join the old thread before it resets them. That would work on paper, but `Start` would then block for as long as the old thread is busy sending to a host. The loop also raises list-changed notifications that probably reach the user interface. If one of them needs the thread that is waiting in the join, the two would deadlock. Separate signals need no waiting, so `Start` and `Stop` keep returning without waiting for the old thread.

Another option is to let `WatchDogProc` copy the current event into a local variable when it begins. That leaves a race: a thread that is launched but not yet scheduled could pick up the event of a later `Start`, and two loops would share one signal again. Passing the run in from `Start` closes this gap, because the delegate captures the object that was created for that very thread. The method therefore takes the run as a parameter and becomes private. `Start` should be its only user, which the compiler will confirm.

The answer wait changes from a plain sleep to a wait on the run's event with the same duration. If nobody stops the loop, it still waits the full answer timeout after the sends, however many replies arrive, and then judges the hosts as before. If the run is stopped, the wait returns true and the loop breaks out at once. In the example above, the old thread leaves at second 2, and the `Start` at second 3 launches the only loop that continues.

Skipping the check after a stop loses nothing. Today a stop that is still in force when the sleep ends makes both answer loops break before their first host, so no host is judged in that case either. The four checks before each host stay in place and now ask the run. They still matter when a stop arrives during the sends or during the judging, and they bound the old loop's remaining work to the host it is currently handling.

`Start` calls `Stop` before it stores the new run, so a running loop is replaced instead of duplicated. Both steps happen under one lock, and `Stop` takes the same lock, which C# allows the same thread to enter again. Without it, two simultaneous `Start` calls could both pass the stop step, and one run would be overwritten without ever being signalled. Only a signal and an assignment happen inside the lock, so no caller is held up there.

A few edges deserve attention. `Stop` without a current run does nothing, and a second `Stop` does nothing either, since the first one clears the field. An old thread that is busy with one host may overlap briefly with a new one, but the new thread waits out its whole period before it sends anything, so the shared header is very unlikely to be used by both. I leave the event to the finalizer, because `Stop` may still signal a run whose thread has already ended on an error.

For callers the surface stays as it is. Routing code starts the watchdog with the two configured timeouts, stops it, and reads `RunCount`, and all three calls keep their form. What changes is what a restart leaves behind, how quickly a loop ends when it is stopped during the answer wait, and that a repeated `Start` replaces the running loop.

A test should pin the restart case: start with short timeouts, stop during the answer wait, start again at once, and check that after the answer timeout only one thread is still cycling. A second test should call `Start` twice in a row and expect the same. A third should stop during the answer wait and check that the loop ends well before the timeout has passed. An undisturbed cycle should still wait the full answer timeout before it judges any host.

@@ -1,10 +1,12 @@
 /*
  * Runs a periodic health check of every known PC and XT host on one background thread. Start
  * converts its second-based settings to milliseconds, adds random jitter to the period and
- * launches WatchDogProc. Stop raises a flag and signals an event so the loop ends. Each cycle
+ * launches WatchDogProc. Every Start gives its thread a stop signal of its own and first stops the
+ * loop of an earlier Start, so a restart never leaves two loops running. Stop signals the current
+ * loop, which ends between two hosts or during either of its waits. Each cycle
  * sends an applications-list request to each host: PCs go over their own TCP transport, and XTs go
  * through HostRouter.Route. In the same pass it restarts failed or stuck PC connections and arms
- * host-id timers. It then sleeps for the answer timeout and marks down any host whose
+ * host-id timers. It then waits out the answer timeout and marks down any host whose
  * WatchDogAnswer stamp, set by WatchDogAnswer.HandleAnswer, does not fall within that timeout
  * after its WatchDogStarted stamp.
  */
@@ -98,10 +100,45 @@
         #region Properties
 
         /// <summary>
-        /// Set by Stop and checked before each host in every loop, so a cycle in progress gives up
-        /// between hosts instead of finishing the whole list.
-        /// </summary>
-        private bool _stop;
+        /// Stop signal of one WatchDogProc thread. Start creates a new one for each thread it
+        /// launches, so a stop request stays with the loop it was meant for and a later Start
+        /// cannot withdraw it.
+        /// </summary>
+        private class WatchDogRun
+        {
+            /// <summary>
+            /// Set once by RequestStop and never reset. It is left to the finalizer instead of
+            /// being closed by the loop, because Stop may still signal a run whose thread has
+            /// already ended on an error.
+            /// </summary>
+            private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Checked before each host in every loop, so a cycle in progress gives up between
+            /// hosts instead of finishing the whole list.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return _stopEvent.WaitOne(0, false); }
+            }
+
+            /// <summary>
+            /// Waits up to the given number of milliseconds. Returns true as soon as the run is
+            /// stopped, and false when the time has elapsed without a stop.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return _stopEvent.WaitOne(milliseconds, false);
+            }
+
+            /// <summary>
+            /// Tells the loop to end. Does not wait for its thread.
+            /// </summary>
+            public void RequestStop()
+            {
+                _stopEvent.Set();
+            }
+        }
 
         /// <summary>
         /// Answer timeout in milliseconds, 0 until Start runs. It is static so that WatchDogAnswer
@@ -146,10 +183,14 @@
         /// </summary>
         private RoutingData _routingData = new RoutingData();
         /// <summary>
-        /// Wait handle for the loop: WatchDogProc waits on it between cycles, and Stop signals it
-        /// to end the wait early.
-        /// </summary>
-        private ManualResetEvent _watchDogProcEvent = new ManualResetEvent(false);
+        /// Guards _currentRun, so that concurrent Start and Stop calls cannot overwrite a run that
+        /// was never told to stop.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run launched by the latest Start, or null before the first Start and after Stop.
+        /// </summary>
+        private WatchDogRun _currentRun = null;
 
         /// <summary>
         /// Both arguments are in seconds. For example, timeout 30 and answerTimeout 10 give
@@ -174,13 +215,18 @@
 
                 CLog.Log.AddLog(m_LogType, _logPrefix + " : " + String.Format("Start: starting {0} {1} in ms", _answerTimeout, _timeoutValue));
 
-                // Clears any signal left by an earlier Stop; without this the new thread's first
-                // WaitOne would return true at once and the loop would exit.
-                _watchDogProcEvent.Reset();
-                _stop = false;
+                // The new thread gets its own stop signal. A loop that is still current is stopped
+                // first, and one stopped earlier keeps its own signal set, so neither of them can
+                // carry on beside the new loop.
+                WatchDogRun run = new WatchDogRun();
+                lock (_runLock)
+                {
+                    Stop();
+                    _currentRun = run;
+                }
                 // Dedicated thread with a 10240-byte maximum stack. It is marked background so it
                 // does not keep the process alive at shutdown.
-                Thread watchDogProc = new Thread(new ThreadStart(WatchDogProc), 10240);
+                Thread watchDogProc = new Thread(new ThreadStart(delegate() { WatchDogProc(run); }), 10240);
                 watchDogProc.Name = "WatchDogProc";
                 watchDogProc.IsBackground = true;
                 watchDogProc.Start();
@@ -196,16 +242,22 @@
         }
 
         /// <summary>
-        /// Does not wait for the thread to end. The flag stops the per-host loops, and Set wakes
-        /// the WaitOne so the outer loop breaks. A cycle that is inside
-        /// Thread.Sleep(_answerTimeout) only notices after the sleep finishes.
+        /// Does not wait for the thread to end. The signal stops the per-host loops and wakes both
+        /// the wait between cycles and the wait for answers, so at most the host being handled is
+        /// finished. Does nothing when there is no current run.
         /// </summary>
         public void Stop()
         {
             try
             {
-                _stop = true;
-                _watchDogProcEvent.Set();
+                lock (_runLock)
+                {
+                    if (_currentRun != null)
+                    {
+                        _currentRun.RequestStop();
+                        _currentRun = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -273,20 +325,21 @@
         }
 
         /// <summary>
-        /// Main loop: wait out the period, then send requests to all hosts, sleep for the answer
+        /// Main loop: wait out the period, then send requests to all hosts, wait for the answer
         /// timeout, and judge the answers. The inner try/catch logs an error from one cycle and
         /// keeps looping. The outer catch ends the thread without the graceful-shutdown log.
-        /// </summary>
-        public void WatchDogProc()
+        /// The loop obeys only the run it was launched with, never the one of a later Start.
+        /// </summary>
+        private void WatchDogProc(WatchDogRun run)
         {
             try
             {
                 while(true)
                 {
-                    // WaitOne returns false when the period (for example 30000 ms) elapses, which
-                    // runs a cycle; it returns true only after Stop signals the event, which ends
-                    // the loop.
-                    if (_watchDogProcEvent.WaitOne(_timeoutValue, false))
+                    // WaitForStop returns false when the period (for example 30000 ms) elapses,
+                    // which runs a cycle; it returns true only after Stop signals this run, which
+                    // ends the loop.
+                    if (run.WaitForStop(_timeoutValue))
                         break;
 
                     try
@@ -303,7 +356,7 @@
                         {
                             // Checked before each host so that a Stop arriving mid-cycle skips the
                             // remaining hosts.
-                            if (_stop) break;
+                            if (run.IsStopped) break;
 
                             // The PC's status picks the action: ping if up, abandon and retry if
                             // still connecting, restart if down or failed, arm the host-id timer
@@ -402,7 +455,7 @@
                         // list valid xt connected and send wd data on valid connections
                         foreach (XtHost xt in HostRouter.Current.XtHosts)
                         {
-                            if (_stop) break;
+                            if (run.IsStopped) break;
 
                             // XTs in GetHostId, Undefined, HostUp, HostDown or ConnectionFailed
                             // are all pinged, so an XT that is down is probed each cycle and can
@@ -481,20 +534,23 @@
 
                         }
 
-                        // A fixed wait of the full answer timeout (for example 10000 ms) after all
+                        // A wait of the full answer timeout (for example 10000 ms) after all
                         // sends, whatever number of replies arrive in that time. Replies handled
-                        // during it update WatchDogAnswer on the hosts.
-                        Thread.Sleep(_answerTimeout); // hack: we should wait for one or more WD answers
+                        // during it update WatchDogAnswer on the hosts. Only a stop cuts it short,
+                        // and then the loop ends without judging any host.
+                        if (run.WaitForStop(_answerTimeout)) // hack: we should wait for one or more WD answers
+                            break;
 
                         // check answers
                         foreach (PcHost pc in HostRouter.Current.PcHosts)
                         {
-                            if (_stop) break;
+                            if (run.IsStopped) break;
 
                             // If the host answered this cycle's request, elapsed is the round
                             // trip, for example 2.5 s. If it did not, WatchDogAnswer still holds
                             // an older time, earlier than the new WatchDogStarted, so elapsed is
-                            // negative.
+                            // negative. This relies on a single loop stamping the hosts: a second
+                            // one could renew WatchDogStarted after the answer had arrived.
                             TimeSpan wdElapsed = pc.WatchDogAnswer - pc.WatchDogStarted;
                             if (Config.LogDebugInfo) CLog.Log.AddLog(m_LogType,  
                                 _logPrefix + " : " + String.Format("WatchDogProc: elapsed {0} check answer from {1}", wdElapsed, pc));
@@ -537,7 +593,7 @@
                         // check answers
                         foreach (XtHost xt in HostRouter.Current.XtHosts)
                         {
-                            if (_stop) break;
+                            if (run.IsStopped) break;
 
                             // Matches the send phase: these XTs were never stamped, so judging
                             // them would always find a stale answer.
